The Hub.Releases.Install command declares its two inputs, ReleaseId and ContourId, as if either could be left out. An install makes no sense without both. Today a caller who forgets one gets nothing from the declared contract to say so, and is likely to end up with an answer claiming that the release or contour was deleted or the link is stale, which sends them looking in the wrong place. The command should declare both ids as mandatory, and its descriptions should say so. Calls that supply both ids, the result fields and the existing error codes and texts must stay as they are.

The input contract of this command consists of two PropertyConfig entries, ReleaseId and ContourId, each with a Name and the type long and nothing else. The summary above the config states outright that neither is flagged IsRequired. That is a declaration of two optional values, and it does not fit a command whose whole purpose is to put one release on one contour. There is no sensible reading of an install with only half of that pair.

The cause is simply the missing flag, but the effect shows up in the error list. The first two codes are ReleaseNotFound and ContourNotFound, and their texts say that the release or contour is gone, either removed or reached through a stale link. Those texts are right when an id was given and matched nothing. They are wrong when no id was given at all, because nothing was deleted and no link went stale. The caller just sent an incomplete request.

Take a call with ReleaseId 512 and no ContourId. Under the present declaration the payload is acceptable, since nothing marks ContourId as mandatory. The absent value probably reaches the install logic as zero or null, the lookup probably finds no contour, and the caller most likely reads ContourNotFound. With both ids flagged, the same payload breaks the declared contract before any question of whether a contour exists. A call with ReleaseId 512 and ContourId 7 satisfies both declarations, so it goes on to the same lookups as before.

I set IsRequired on the two entries rather than adding a new error code such as one for a missing id. The error list describes business outcomes of an install: what was found, what state it is in, whether another install is under way. A missing argument is a fault in the request, and PropertyConfig already has a way to express that. A new code would also widen the list that clients may switch on, and something would still have to raise it. I also leave the two not-found texts alone, because they become accurate once they only cover ids that were actually supplied.

I do not want a hand-written check in the handler either. The header comment says the handler gets all of its behavior from BaseFrontHandlerAsync, so the config is where this command states its rules. The enforcement itself presumably lives in that base, driven by the flag. I still have to confirm how it reports a missing required property, and whether it treats an explicit zero as missing. If zero counts as present, a call with ContourId 0 keeps ending in a lookup, and ContourNotFound is then a fair answer.

There is one more consumer to keep in mind: another handler class also passes HubReleasesInstallProcessConfig.Value to its base constructor. The field keeps its name and type, so that constructor call compiles unchanged, and it picks up the same requirement. That is what I want, since two handlers sharing one config should not disagree about its input. It is worth checking that nothing internal starts an install with only one id and relies on getting a not-found code back.

The comments need to move with the declaration. The config summary would become false the moment the flags are set, so it has to state that both ids are mandatory and why. The header should mention the requirement and that checking it belongs to the base handler. A short remark beside the two not-found codes makes the boundary clear to the next person who wonders which code covers an absent id.

A test should pin the declaration directly: in CommandDto, the entries named ReleaseId and ContourId both have IsRequired true and keep the type long. At handler level, a request missing either id should be refused without yielding ReleaseNotFound or ContourNotFound, while a request with two supplied ids, one of them unknown, should still yield the matching not-found code.

@@ -1,7 +1,8 @@
 /*
  * Declares the async command "Hub.Releases.Install", which puts a release on a contour. The config
- * gives its input, its output and ten error codes. The handler gets all of its behavior from
- * BaseFrontHandlerAsync together with its Autofac scope.
+ * gives its input, where both ids are required, its output and ten error codes. The handler gets
+ * all of its behavior, the check of required input included, from BaseFrontHandlerAsync together
+ * with its Autofac scope.
  */
 using Autofac;
 using ProcessHandler.Core.Implementations.Front;
@@ -14,13 +15,14 @@
 public static class HubReleasesInstallProcessConfig
 {
     /// <summary>
-    /// The command takes ReleaseId and ContourId, and neither is flagged IsRequired. The result
-    /// carries InstallId, SnapshotName and PrevAppVersion, which the error texts tie to the
-    /// rollback point, plus the new Version and an OperationId. Per the error texts, the contour
-    /// must be sealed, running and in the same project, with no other install in flight, and the
-    /// release must be built, testing or approved. The contour must also answer the version check
-    /// and report its current version, and an install of a version that is already running is
-    /// refused.
+    /// The command takes ReleaseId and ContourId, and both are flagged IsRequired: an install is
+    /// always of one release onto one contour, so a call that lacks either id is malformed, not a
+    /// lookup that found nothing. The result carries InstallId, SnapshotName and PrevAppVersion,
+    /// which the error texts tie to the rollback point, plus the new Version and an OperationId.
+    /// Per the error texts, the contour must be sealed, running and in the same project, with no
+    /// other install in flight, and the release must be built, testing or approved. The contour
+    /// must also answer the version check and report its current version, and an install of a
+    /// version that is already running is refused.
     /// </summary>
     public static readonly FrontProcessConfig Value = new FrontProcessConfig
     {
@@ -29,8 +31,9 @@
         ProcessName = "Hub.Releases.Install",
         CommandDto =
         [
-            new PropertyConfig { Name = "ReleaseId", Type = "long" },
-            new PropertyConfig { Name = "ContourId", Type = "long" }
+            // Both ids are mandatory: there is no default release or contour to fall back to.
+            new PropertyConfig { Name = "ReleaseId", Type = "long", IsRequired = true },
+            new PropertyConfig { Name = "ContourId", Type = "long", IsRequired = true }
         ],
         ResultDto =
         [
@@ -44,6 +47,8 @@
         SaveCompleted = true,
         ErrorsDto =
         [
+            // The two NotFound codes are for an id that was given but matched nothing.
+            // An absent id is a breach of CommandDto and has no code of its own here.
             new ErrorConfig { Code = "ReleaseNotFound", Description = "Релиза нет — удалён или ссылка устарела" },
             new ErrorConfig { Code = "ContourNotFound", Description = "Контура нет — снесён или ссылка устарела" },
             new ErrorConfig { Code = "ContourNotSealed", Description = "Релизы ставятся только на sealed-контур" },
